Saving a landscape painting to disk writes its picture lying on its side, although the game shows the same painting turned the right way. Anyone opening the PNG has to rotate it by hand. The exported file should have the orientation the player sees in the game, with width and height to match. Portrait paintings must export as before, and the painting's own picture must stay untouched.

`SaveToFile` passes `source.EncodeToPNG()` straight to `File.WriteAllBytes` and never looks at `isPortrait`. A landscape painting is the same canvas turned by `LandscapeRotator`, a quarter turn of 90 degrees about z. That turn lives only in the transform: the easel applies it as a local rotation, and the pixels in `source` stay as they are laid out on the unturned canvas. On screen the rotation makes up the difference, but a PNG has no transform, so the export comes out sideways.

I want to fix this at export and leave `source` alone. Turning the texture when the painting is finished would look simpler, but `source` is also the mesh's texture, the inspector reads its pixels, and the player's save takes its width. Rotating it there would turn the picture twice in the world and alter what gets stored. So the turned pixels belong in a temporary texture that exists only to be encoded, and a short comment on `source` should say that its layout does not follow the orientation.

The direction has to match `LandscapeRotator`. With x to the right and y up, plus 90 degrees about z is counterclockwise on screen, so the top left corner ends up at the bottom left. Unity's pixel arrays start at the bottom left and run row by row, so the pixel at (x, y) of a width by height picture moves to column height - 1 - y and row x of a picture that is height wide and width high. Its index is therefore x * height + (height - 1 - y).

Take a landscape painting whose `source` is 2 wide and 3 high. Today the PNG is 2 by 3, and the top left pixel, index 4, stays at the top left. With the turn the PNG is 3 by 2 and that pixel lands at index 0, the bottom left; the pixel at index 0 moves to index 2, the bottom right. That is what a counterclockwise quarter turn should give. With `isPortrait` true, the same picture still goes directly through `source.EncodeToPNG()` and keeps its 2 by 3 size and its bytes.

Reading pixels from `source` asks nothing new of it, since encoding already needs a readable texture. I use `Color32` to avoid a detour through floats, and RGBA32 for the temporary texture so alpha survives; an opaque source simply gains a full alpha channel in its landscape export. The temporary texture has to be destroyed after encoding, or every export would leave one behind. The folder and file name stay as they are. A test should use a small non-square picture with a different colour in each corner, because a square or symmetric one would hide a wrong direction, and should check both orientations plus that `source` is unchanged afterwards.

@@ -16,6 +16,9 @@
     public static Vector3 LandscapeOffset = Vector3.zero;
     public static Quaternion LandscapeRotator = Quaternion.Euler(0, 0, 90);
 
+    /// <summary>
+    /// The picture as laid out on the unturned canvas, whatever the value of isPortrait.
+    /// </summary>
     public Texture2D source { get; private set; }
     public StrokeRecorder strokeRecord { get; private set; }
     public bool isPortrait { get; set; } = true;
@@ -73,13 +76,44 @@
     }
 
     /// <summary>
-    /// Writes the picture as a PNG into the paintings folder of persistentDataPath.
+    /// Writes the picture as a PNG into the paintings folder of persistentDataPath, turned the way
+    /// the painting is shown in the game.
     /// </summary>
     public void SaveToFile()
     {
         string folder = Application.persistentDataPath + "/paintings";
         Directory.CreateDirectory(folder);
         string fileName = string.IsNullOrEmpty(score?.name) ? DateTime.Now.ToFileTime().ToString() : score.name + "_" + DateTime.Now.ToFileTime();
-        File.WriteAllBytes(folder + "/" + fileName + ".png", source.EncodeToPNG());
+        File.WriteAllBytes(folder + "/" + fileName + ".png", EncodePicture());
+    }
+
+    /// <summary>
+    /// The picture as PNG bytes. A landscape picture gets the same quarter turn as LandscapeRotator.
+    /// </summary>
+    private byte[] EncodePicture()
+    {
+        if (isPortrait)
+        {
+            return source.EncodeToPNG();
+        }
+
+        int width = source.width;
+        int height = source.height;
+        Color32[] pixels = source.GetPixels32();
+        var turned = new Color32[pixels.Length];
+        for (int y = 0; y < height; y++)
+        {
+            for (int x = 0; x < width; x++)
+            {
+                // Counterclockwise: the top left corner ends up at the bottom left.
+                turned[x * height + (height - 1 - y)] = pixels[y * width + x];
+            }
+        }
+
+        var landscape = new Texture2D(height, width, TextureFormat.RGBA32, false);
+        landscape.SetPixels32(turned);
+        byte[] png = landscape.EncodeToPNG();
+        Destroy(landscape);
+        return png;
     }
 }
